The round-trip tests of the model core mostly compare one output with another: two saved files, two text listings. A value that the writer never puts out is missing from both sides, so the tests still pass while a user's model loses data. The test that loads one model into another has the same blind spot, because both models are identical. The tests should check that what comes back holds the values the model started with, across mesh, materials, bones, IK, morphs, frames, bodies and joints. PMD conversion needs the same for its mesh and material. No existing check may be weakened.

The file test writes the built model, loads it, writes it again and compares the two files. Besides the bytes it looks at the load error count and the number of bones. That proves the second save agrees with the first, but it does not prove that the first save holds everything the model held. The comment there says equal bytes show that loading and saving lose nothing, which is more than the comparison can carry.

The text test has the same shape. It compares the list of lines from the source with the list from the model read back, then checks the vertex count and the order of the IK links. A field that is written but not read back shows up as a difference. A field that never reaches the text does not, because it is absent from both lists.

Take the material's Toon, which is "toon01.bmp" in the built model. Suppose saving stopped writing it. Both files would lack it, the bytes would match, and the five bones would still be there, so the present test passes. If the loaded material is compared with a freshly built one, the expected side says "toon01.bmp", the loaded side says something else, and the test fails at the Toon line.

The test for FromPmx has a different cause with the same effect. It calls FromPmx with a second BuildPmx result, so the incoming model equals the receiving one. If FromPmx copied nothing at all, the two anchor checks would still hold. I want the incoming model to differ: another model name, vertex 0 at (9, 9, 9), bone 1 at (2, 6, 0) and a mass of 4 on the second body. Today a FromPmx that did nothing passes; with those values the check stops at the model name, "別のモデル" against "モデル".

The remedy is one shared comparison of two PmxS objects by value, called AssertSameModel, used wherever a PMX model should come back whole. I prefer it to a handful of extra asserts in each test, since the same list of fields would otherwise be repeated and drift apart. Comparing serialized bytes again, through the existing memory helper, would not help, because that goes through the very writer whose omissions I want to notice. Reflection over all members would also pull in things such as caches or the skeleton that a load need not reproduce, so I name the fields explicitly.

For the shape of the comparison I follow what the tests already do with Select: project one field out of both lists and hand the two sequences to Assert.Equal. A failure then reports the position of the first difference, the failing line tells me the field, and a list of another length fails too. Nested lists need a loop, and there the outer lists are compared first, so the loop never indexes past the end of a shorter one.

Almost every value can be compared exactly. The built model uses numbers like 0.75, 0.25 and 0.8, which a binary file keeps and which short decimal text should give back unchanged. The IK angle is the exception: the text form probably writes it in degrees, and a value of 2 that goes through that conversion can come back a hair off. I compare it to three decimals, which absorbs that noise and still separates 2 from 1.

The comparison covers what the test models actually set: model name and comment, vertices with both weights, faces, the material, the bone flags used here, IK, vertex morphs, both kinds of frame, bodies and joints. It does not claim to cover every field of the format. Two fields that matter are not set in BuildPmx, the morph's English name and the material's sphere file, so I give them "a" and "s.spa". An unset field would compare one default with another and prove little.

The PMD side has a gap of its own. The conversion test checks bones, IK, morphs, bodies and joints, and from the material the sphere and toon names, while mesh values rest on exporting the same bytes back. An error that the two directions cancel out would not be noticed. I add a separate test that converts the PMD bytes and states the PMX values outright: positions, normals, texture coordinates, weight bones, faces, colour, texture and face count, plus a few body and joint values.

The weights make a good example there. Each PMD vertex stores 70, with the first bone alternating between 1 and 2 and the second always 3. After conversion I expect two-bone deform with 0.7 on the first bone and 0.3 on the second, so vertex 0 is tied to bones 1 and 3 and vertex 1 to bones 2 and 3. These come from an integer percentage, so I check them to three decimals as well.

I considered a matching value comparison for MMD_Pmd itself and decided against it. The existing comments say that the PMD file carries a base skin and stores body positions relative to a bone, so the loaded object may not mirror the built one item by item. The converted PMX model is the result people use, and its expected values are clear. The stream check at the end of the conversion test can use the shared comparison too, since both sides there are converted models.

The cut text row test gains the most for the least. It removes the link bone from the first IKLink row, then checks that link 1 remains and that two bodies are read. "The rest is read" is a stronger promise than a count of two. If I take a fresh model, remove its first link and compare the whole of it with what was read, any row damaged by the skipped one is noticed.

A comparison that accepted everything would make all of this worthless without anyone seeing it. So I also want a test of the comparison: two fresh models must agree, and a model with one value changed must be rejected. The changes touch each area once or more, for instance weight 0.25 turned into 0.5, a cleared flag on the IK bone, a removed link, an emptied expression frame and a joint pointing at another body. Each starts from a fresh BuildPmx, so one change cannot hide behind another.

Every present assertion stays, and the byte and line comparisons keep their use: they catch differences in fields the value comparison does not name. The comment in the file test needs mending to say what equal bytes really show. The one thing still to confirm when the tests run is that the text form carries the model name and comment, as it probably does for the full object selection; if it did not, the stricter check would be right to say so.

@@ -5,9 +5,12 @@
  * test a fresh model, so one test's edits never reach another, and TempFile gives each file test
  * its own path, which its finally block deletes. Further tests cover a PMD reload from a shortened
  * file, an IK bone with no target, a cut text row, FromPmx keeping the skeleton, and multi-item
- * field copies.
+ * field copies. Equal files or equal text rows cannot show a field that the writer leaves out
+ * both times, so AssertSameModel also compares the values of the model that comes back with those
+ * of the model that went in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PmxLib;
@@ -63,7 +66,7 @@
             // Two triangles share the edge 1-2, and the six indices match the material's FaceCount
             // of 6.
             pmx.FaceList.AddRange(new[] { 0, 1, 2, 1, 3, 2 });
-            pmx.MaterialList.Add(new PmxMaterial { Name = "材質", Diffuse = new Color4(1f, 0.8f, 0.6f, 0.4f), Power = 5, Tex = "tex.png", Toon = "toon01.bmp", FaceCount = 6 });
+            pmx.MaterialList.Add(new PmxMaterial { Name = "材質", Diffuse = new Color4(1f, 0.8f, 0.6f, 0.4f), Power = 5, Tex = "tex.png", Sphere = "s.spa", Toon = "toon01.bmp", FaceCount = 6 });
             string[] names = { "左足", "左ひざ", "左足首", "左足ＩＫ" };
             for (int i = 0; i < names.Length; i++)
             {
@@ -83,7 +86,7 @@
             ik.IK.Angle = 2;
             ik.IK.LinkList.Add(new PmxIK.IKLink { Bone = 2 });
             ik.IK.LinkList.Add(new PmxIK.IKLink { Bone = 1 });
-            var morph = new PmxMorph { Name = "あ", Panel = 3, Kind = PmxMorph.OffsetKind.Vertex };
+            var morph = new PmxMorph { Name = "あ", NameE = "a", Panel = 3, Kind = PmxMorph.OffsetKind.Vertex };
             morph.OffsetList.Add(new PmxVertexMorph { Index = 3, Offset = new Vector3(0, 1, 0) });
             pmx.MorphList.Add(morph);
             // Index 0 is the morph added just above, so the expression frame refers to it.
@@ -165,6 +168,125 @@
             return pmd;
         }
 
+        /// <summary>
+        /// Compares one field over two lists. A list of another length fails too, and the failure
+        /// message gives the position of the first difference.
+        /// </summary>
+        static void AssertSameField<T, TField>(IEnumerable<T> expected, IEnumerable<T> actual, Func<T, TField> field)
+        {
+            Assert.Equal(expected.Select(field), actual.Select(field));
+        }
+
+        /// <summary>
+        /// Compares the values of two models, field by field, without going through a writer. It
+        /// covers the fields that BuildPmx sets.
+        /// </summary>
+        static void AssertSameModel(PmxS expected, PmxS actual)
+        {
+            Assert.Equal(expected.ModelInfo.ModelName, actual.ModelInfo.ModelName);
+            Assert.Equal(expected.ModelInfo.Comment, actual.ModelInfo.Comment);
+            AssertSameMesh(expected, actual);
+            AssertSameBones(expected, actual);
+            AssertSameMorphsAndFrames(expected, actual);
+            AssertSamePhysics(expected, actual);
+        }
+
+        static void AssertSameMesh(PmxS expected, PmxS actual)
+        {
+            AssertSameField(expected.VertexList, actual.VertexList, v => v.Position);
+            AssertSameField(expected.VertexList, actual.VertexList, v => v.Normal);
+            AssertSameField(expected.VertexList, actual.VertexList, v => v.UV);
+            AssertSameField(expected.VertexList, actual.VertexList, v => v.EdgeScale);
+            AssertSameField(expected.VertexList, actual.VertexList, v => v.Deform);
+            // The test models use two weights per vertex at most.
+            AssertSameField(expected.VertexList, actual.VertexList, v => v.Weight[0].Bone);
+            AssertSameField(expected.VertexList, actual.VertexList, v => v.Weight[0].Value);
+            AssertSameField(expected.VertexList, actual.VertexList, v => v.Weight[1].Bone);
+            AssertSameField(expected.VertexList, actual.VertexList, v => v.Weight[1].Value);
+            Assert.Equal(expected.FaceList, actual.FaceList);
+            AssertSameField(expected.MaterialList, actual.MaterialList, m => m.Name);
+            AssertSameField(expected.MaterialList, actual.MaterialList, m => m.Diffuse);
+            AssertSameField(expected.MaterialList, actual.MaterialList, m => m.Power);
+            AssertSameField(expected.MaterialList, actual.MaterialList, m => m.Tex);
+            AssertSameField(expected.MaterialList, actual.MaterialList, m => m.Sphere);
+            AssertSameField(expected.MaterialList, actual.MaterialList, m => m.Toon);
+            AssertSameField(expected.MaterialList, actual.MaterialList, m => m.FaceCount);
+        }
+
+        static void AssertSameBones(PmxS expected, PmxS actual)
+        {
+            AssertSameField(expected.BoneList, actual.BoneList, b => b.Name);
+            AssertSameField(expected.BoneList, actual.BoneList, b => b.Parent);
+            AssertSameField(expected.BoneList, actual.BoneList, b => b.Position);
+            PmxBone.BoneFlags[] flags = { PmxBone.BoneFlags.CanRotate, PmxBone.BoneFlags.CanTranslate, PmxBone.BoneFlags.Visible, PmxBone.BoneFlags.CanUserControl, PmxBone.BoneFlags.IK };
+            foreach (var flag in flags)
+            {
+                AssertSameField(expected.BoneList, actual.BoneList, b => b.GetFlag(flag));
+            }
+            // The bone counts and IK flags agree by now, so both sides have an IK at the same index.
+            for (int i = 0; i < expected.BoneList.Count; i++)
+            {
+                if (!expected.BoneList[i].GetFlag(PmxBone.BoneFlags.IK))
+                {
+                    continue;
+                }
+                var expectedIK = expected.BoneList[i].IK;
+                var actualIK = actual.BoneList[i].IK;
+                Assert.Equal(expectedIK.Target, actualIK.Target);
+                Assert.Equal(expectedIK.LoopCount, actualIK.LoopCount);
+                // Three decimals leave room for a change of angle unit on the way.
+                Assert.Equal(expectedIK.Angle, actualIK.Angle, 3);
+                AssertSameField(expectedIK.LinkList, actualIK.LinkList, l => l.Bone);
+            }
+        }
+
+        static void AssertSameMorphsAndFrames(PmxS expected, PmxS actual)
+        {
+            AssertSameField(expected.MorphList, actual.MorphList, m => m.Name);
+            AssertSameField(expected.MorphList, actual.MorphList, m => m.NameE);
+            AssertSameField(expected.MorphList, actual.MorphList, m => m.Panel);
+            AssertSameField(expected.MorphList, actual.MorphList, m => m.Kind);
+            for (int i = 0; i < expected.MorphList.Count; i++)
+            {
+                // The test models hold vertex morphs only.
+                var expectedOffsets = expected.MorphList[i].OffsetList.Cast<PmxVertexMorph>().ToArray();
+                var actualOffsets = actual.MorphList[i].OffsetList.Cast<PmxVertexMorph>().ToArray();
+                AssertSameField(expectedOffsets, actualOffsets, o => o.Index);
+                AssertSameField(expectedOffsets, actualOffsets, o => o.Offset);
+            }
+            AssertSameField(expected.NodeList, actual.NodeList, n => n.Name);
+            for (int i = 0; i < expected.NodeList.Count; i++)
+            {
+                AssertSameElements(expected.NodeList[i], actual.NodeList[i]);
+            }
+            AssertSameElements(expected.ExpNode, actual.ExpNode);
+        }
+
+        static void AssertSameElements(PmxNode expected, PmxNode actual)
+        {
+            AssertSameField(expected.ElementList, actual.ElementList, e => e.ElementType);
+            AssertSameField(expected.ElementList, actual.ElementList, e => e.Index);
+        }
+
+        static void AssertSamePhysics(PmxS expected, PmxS actual)
+        {
+            AssertSameField(expected.BodyList, actual.BodyList, b => b.Name);
+            AssertSameField(expected.BodyList, actual.BodyList, b => b.Bone);
+            AssertSameField(expected.BodyList, actual.BodyList, b => b.Group);
+            AssertSameField(expected.BodyList, actual.BodyList, b => b.PassGroup.ToText());
+            AssertSameField(expected.BodyList, actual.BodyList, b => b.BoxType);
+            AssertSameField(expected.BodyList, actual.BodyList, b => b.BoxSize);
+            AssertSameField(expected.BodyList, actual.BodyList, b => b.Position);
+            AssertSameField(expected.BodyList, actual.BodyList, b => b.Mass);
+            AssertSameField(expected.BodyList, actual.BodyList, b => b.Mode);
+            AssertSameField(expected.JointList, actual.JointList, j => j.Name);
+            AssertSameField(expected.JointList, actual.JointList, j => j.BodyA);
+            AssertSameField(expected.JointList, actual.JointList, j => j.BodyB);
+            AssertSameField(expected.JointList, actual.JointList, j => j.Position);
+            AssertSameField(expected.JointList, actual.JointList, j => j.Limit_MoveLow);
+            AssertSameField(expected.JointList, actual.JointList, j => j.SpConst_Rotate);
+        }
+
         static byte[] ToPmxBytes(Pmx pmx)
         {
             // Serializes to memory, so two models can be compared byte for byte without a file.
@@ -181,12 +303,15 @@
             string path = TempFile(".pmx"), path2 = TempFile(".pmx");
             try
             {
-                // The model is written, reloaded and written again; equal bytes show that loading
-                // and saving add and lose nothing for this model.
+                // The model is written, reloaded and written again; equal bytes show that the
+                // second save agrees with the first.
                 BuildPmx().ToFile(path);
                 var loaded = new PmxS(path);
                 Assert.Equal(0, loaded.LoadErrCount);
                 Assert.Equal(5, loaded.BoneList.Count);
+                // A field that saving leaves out is missing from both files, so the loaded values
+                // are compared with a fresh model as well.
+                AssertSameModel(BuildPmx(), loaded);
                 loaded.ToFile(path2);
                 Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(path2));
             }
@@ -264,12 +389,50 @@
                     fromStream.FromStream(ms, false);
                     // Matching bytes show that the stream path gives the same model as PmdToPmx.
                     Assert.Equal(ToPmxBytes(pmx), ToPmxBytes(fromStream));
+                    AssertSameModel(pmx, fromStream);
                 }
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void PmdBytes_ConvertedToPmx_KeepMeshMaterialAndBodyValues()
+        {
+            // The expected values are written out here, so an error that the export back to PMD
+            // would undo again still shows.
+            PmxS pmx = PmxConvert.PmdToPmx(new MMD_Pmd(BuildPmd().ToBytes()));
+            Assert.Equal("テスト", pmx.ModelInfo.ModelName);
+            Assert.Equal("コメント", pmx.ModelInfo.Comment);
+
+            Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 2, 0), new Vector3(2, 4, 0), new Vector3(3, 6, 0) }, pmx.VertexList.Select(v => v.Position));
+            Assert.Equal(new[] { new Vector2(0, 0.5f), new Vector2(0.25f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.75f, 0.5f) }, pmx.VertexList.Select(v => v.UV));
+            Assert.Equal(new[] { 1, 2, 1, 2 }, pmx.VertexList.Select(v => v.Weight[0].Bone));
+            Assert.Equal(new[] { 3, 3, 3, 3 }, pmx.VertexList.Select(v => v.Weight[1].Bone));
+            foreach (PmxVertex v in pmx.VertexList)
+            {
+                Assert.Equal(new Vector3(0, 0, -1), v.Normal);
+                Assert.Equal(PmxVertex.DeformType.BDEF2, v.Deform);
+                // The old format stores one weight in percent, 70 here; the second bone gets the
+                // rest.
+                Assert.Equal(0.7f, v.Weight[0].Value, 3);
+                Assert.Equal(0.3f, v.Weight[1].Value, 3);
+            }
+            Assert.Equal(new[] { 0, 1, 2, 1, 3, 2 }, pmx.FaceList);
+
+            PmxMaterial material = pmx.MaterialList.Single();
+            Assert.Equal(new Color4(1f, 0.8f, 0.6f, 0.4f), material.Diffuse);
+            Assert.Equal(5f, material.Power);
+            Assert.Equal("tex.bmp", material.Tex);
+            Assert.Equal(6, material.FaceCount);
+
+            Assert.Equal(new[] { "剛体", "剛体2" }, pmx.BodyList.Select(b => b.Name));
+            Assert.Equal(3, pmx.BodyList[0].Group);
+            Assert.Equal(new Vector3(1, 2, 0), pmx.BodyList[0].BoxSize);
+            Assert.Equal(new[] { 2f, 1f }, pmx.BodyList.Select(b => b.Mass));
+            Assert.Equal(new Vector3(-1, -1, -1), pmx.JointList.Single().Limit_MoveLow);
         }
 
         [Fact]
@@ -282,6 +445,9 @@
             var back = new PmxS();
             PmxTextConvert.UpdateToPmx(back, lines.ToArray(), PmxObjectType.All);
             Assert.Equal(lines, PmxTextConvert.ToLineList(PmxObjectType.All, back));
+            // A field that never reaches the text is missing from both line lists, so the values
+            // are compared too.
+            AssertSameModel(pmx, back);
             Assert.Equal(4, back.VertexList.Count);
             Assert.Equal(new[] { 2, 1 }, back.BoneList[4].IK.LinkList.Select(l => l.Bone));
         }
@@ -295,6 +461,40 @@
             MMD_Pmd pmd = PmxConvert.PmxToPmd(pmx);
             Assert.Single(pmd.IKList);
             Assert.Equal(PMD_Bone.KindType.IKLink, pmd.BoneList[2].Kind);
+        }
+
+        [Fact]
+        public void SameModelCheck_OneChangedValue_IsNoticed()
+        {
+            // The other tests rely on AssertSameModel, so it must accept two fresh models and
+            // reject a model that differs in a single place.
+            AssertSameModel(BuildPmx(), BuildPmx());
+            var changes = new Action<PmxS>[]
+            {
+                m => m.ModelInfo.Comment = "別",
+                m => m.VertexList[3].Position = new Vector3(3, 6, 1),
+                m => m.VertexList[3].Weight[1].Value = 0.5f,
+                m => m.FaceList[5] = 0,
+                m => m.MaterialList[0].Toon = "toon02.bmp",
+                m => m.MaterialList[0].FaceCount = 3,
+                m => m.BoneList[2].Parent = 0,
+                m => m.BoneList[4].SetFlag(PmxBone.BoneFlags.CanTranslate, false),
+                m => m.BoneList[4].IK.Angle = 1,
+                m => m.BoneList[4].IK.LinkList.RemoveAt(0),
+                m => m.MorphList[0].NameE = "b",
+                m => m.MorphList[0].OffsetList.Clear(),
+                m => m.ExpNode.ElementList.Clear(),
+                m => m.NodeList.Single(n => n.Name == "足").ElementList.RemoveAt(1),
+                m => m.BodyList[1].Bone = 2,
+                m => m.JointList[0].BodyB = 0,
+            };
+            foreach (var change in changes)
+            {
+                // Every change starts from a fresh model, so none can hide behind another.
+                PmxS changed = BuildPmx();
+                change(changed);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameModel(BuildPmx(), changed));
+            }
         }
 
         [Fact]
@@ -336,6 +536,10 @@
             // bodies after it are still read.
             Assert.Equal(new[] { 1 }, back.BoneList[4].IK.LinkList.Select(l => l.Bone));
             Assert.Equal(2, back.BodyList.Count);
+            // Apart from the dropped link, the text still gives the whole model.
+            PmxS expected = BuildPmx();
+            expected.BoneList[4].IK.LinkList.RemoveAt(0);
+            AssertSameModel(expected, back);
         }
 
         [Fact]
@@ -347,9 +551,17 @@
             pmx.InitializeSkeleton();
             var anchor = new SphereAnchor(pmx, new[] { Vector3.Zero, new Vector3(0, 1, 0) });
             pmx.Skeleton.AnchorManager.AnchorList.Add(anchor);
-            // FromPmx loads a separate fresh model, but the same anchor object must stay, now
-            // pointing at this model.
-            pmx.FromPmx(BuildPmx());
+            // The incoming model differs from this one in several places, so a FromPmx that left
+            // the old values standing would be noticed.
+            var source = BuildPmx();
+            source.ModelInfo.ModelName = "別のモデル";
+            source.VertexList[0].Position = new Vector3(9, 9, 9);
+            source.BoneList[1].Position = new Vector3(2, 6, 0);
+            source.BodyList[1].Mass = 4;
+            pmx.FromPmx(source);
+            AssertSameModel(source, pmx);
+            // The values are the incoming ones, but the same anchor object must stay, now pointing
+            // at this model.
             Assert.Same(anchor, pmx.Skeleton.AnchorManager.AnchorList.Single());
             Assert.Same(pmx, anchor.Pmx);
         }
